The RevokeFileAccess task only ever removes Allow entries for the given account. When an account has an explicit Deny entry on a file, the task does nothing to it and only logs "No accessrule to remove", so it cannot clean up a leftover deny. Add an optional `type` argument with the values Allow, Deny or All, compared without regard to case. It chooses which explicit entries for the account are revoked. When `type` is omitted, only Allow entries are removed, as today. Any other value should stop the task with a clear error. The static helpers should offer the same choice.

Today `Run` reads two arguments, `file` and `account`. It checks that both are present and that the file exists, then hands off to `RemoveFileSecurity`. That helper builds an `NTAccount`, reads the file's `FileSecurity`, and gathers the explicit (non-inherited) rules through `GetAccessRules(true, false, typeof(NTAccount))`. It narrows them with `.Where(x => x.AccessControlType == AccessControlType.Allow)` and then with the identity check, removes each one, and writes the ACL back. `RemoveDirectorySecurity` does the same for directories, with the same hard-coded Allow filter.

The gap is the Allow filter itself. The comment above it says so directly: "Only Allow rules for the account are removed; Deny rules stay in place." A deployment script can call this task to revoke an account's access. It then has no way to remove an explicit Deny entry the same account may hold, for example one left behind by an earlier step. Suppose the account has only a Deny entry. The filtered array is empty, the method logs "No accessrule to remove" and returns, and the file is unchanged. The task is named for revoking access, so being able to clear deny entries as well is a natural extension of its job.

I want the caller to choose which kind of rule goes: Allow, Deny, or both. The simplest way to carry that choice through the helpers is a nullable `AccessControlType`. `Allow` and `Deny` are the enum's two values, and `null` stands for "either". The filter becomes `accessType == null || x.AccessControlType == accessType`. That comparison uses lifted equality between `AccessControlType` and `AccessControlType?`, so no casts are needed. With the default `AccessControlType.Allow`, it behaves exactly like the current filter.

For the helpers, I add the parameter as an optional last argument, `AccessControlType? accessType = AccessControlType.Allow`. C# allows an enum constant as the default of a nullable enum parameter. Any existing source call with three arguments keeps compiling and keeps removing only Allow rules. Nothing else in the program appears to call these helpers. The two public method names and their first three parameters stay as they are. I considered separate overloads instead. They would duplicate two signatures for no gain, since the body is the same and only the predicate changes.

On the command-line side, `Run` reads a new `type` argument the same way it reads the others, `context.Arguments.GetArgument("type") ?? string.Empty`. It then turns the text into the nullable enum in a small private parser. I am deliberately not using `Enum.TryParse` for this. It would accept numeric strings such as "0" or "1" and would not know about "All". That would let odd inputs slip through and would still need a special case. An explicit comparison against "allow", "deny" and "all" with `StringComparison.OrdinalIgnoreCase` is short. It documents the accepted words, and it treats an empty value as Allow so that omitting the argument keeps today's behaviour.

An unrecognised value should stop the task rather than silently fall back to Allow. Someone who typed `--type=deyn` would otherwise get a run that reports success while doing something other than what they asked. The error follows the existing style in `Run`: `context.Error` with a `{0}` placeholder, then `return`, so the message is "Type must be Allow, Deny or All, got deyn". I place this check right after the account check and before the file-existence check. That way all argument validation happens before any file-system probing. The existing messages and their order stay the same for inputs that were valid before.

Here are two examples, with an account that holds one explicit Deny entry and no Allow entry on an existing file. Without `type`, the current code filters to Allow, finds zero rules, and logs "No accessrule to remove". The new code parses the empty string to `AccessControlType.Allow`, applies the same filter, and logs the same message. With `--type=deny`, the current code ignores the argument entirely, because it is never read, and again logs "No accessrule to remove". The new code parses it to `AccessControlType.Deny`, matches the one Deny rule, and removes it with `RemoveAccessRule`. It writes the security back and logs "1 accessrules removed". With `--type=all` and one Allow plus one Deny entry, both match and the log reads "2 accessrules removed".

Removing a Deny rule through `FileSecurity.RemoveAccessRule` works the same way as removing an Allow rule. The method takes the rule's own access control type into account, so each gathered rule removes its matching entry. Looping over the array and calling `SetAccessControl` once afterwards stays correct for mixed types. The count in the final message is still `rules.Length`, which is the number of matching rules removed, so that comment remains true.

Some comments become wrong and need mending. The directory helper's comment says only explicit Allow rules are gathered. It should say that explicit rules of the requested type are gathered, and keep the remark that inherited ones cannot be removed here. The file helper's comment, "Only Allow rules for the account are removed; Deny rules stay in place", is true only for the default now. I reword it to say that only rules of the requested type are removed and that the default still leaves Deny rules in place. Both summary doc comments gain a sentence explaining the new parameter and what `null` means.

The non-Windows branch is untouched. It still warns "Not implemented: ..." and returns before the type matters, so the new argument has no effect there. The `identity == null` guard also stays as it is. Inherited rules remain out of reach, because `GetAccessRules` is still called with `includeInherited` set to false. Selecting Deny does not change that.

For tests, I want to pin down a few things. The parser should map "", "allow", "Allow" and "ALLOW" to `AccessControlType.Allow`, map "deny" in any case to `Deny`, and map "all" to null with a true result. It should reject "foo" and "0". On Windows, the file helper with the default should leave a Deny entry intact. With `AccessControlType.Deny` it should remove the Deny entry and leave an Allow entry. With null it should remove both. The directory helper should show the same behaviour.

The task-level behaviour also deserves one check each. Omitting `type` behaves exactly as before. An invalid `type` produces the new error without touching the file. A valid `type` together with a missing file still reports "File {0} does not exist".

@@ -15,6 +15,7 @@
     {
         string file = context.Arguments.GetArgument("file") ?? string.Empty;
         string account = context.Arguments.GetArgument("account") ?? string.Empty;
+        string type = context.Arguments.GetArgument("type") ?? string.Empty;
 
         if (string.IsNullOrEmpty(file))
         {
@@ -26,6 +27,11 @@
             context.Error("Account must be provided as argument");
             return;
         }
+        if (TryParseAccessType(type, out AccessControlType? accessType) == false)
+        {
+            context.Error("Type must be Allow, Deny or All, got {0}", type);
+            return;
+        }
 
         if (File.Exists(file) == false)
         {
@@ -33,14 +39,40 @@
             return;
         }
 
-        RemoveFileSecurity(context, file, account);
+        RemoveFileSecurity(context, file, account, accessType);
+    }
+
+    /// <summary>
+    /// Parses the optional type argument. An empty value means Allow, "All" means both Allow and Deny (null).
+    /// </summary>
+    private static bool TryParseAccessType(string value, out AccessControlType? accessType)
+    {
+        if (string.IsNullOrEmpty(value) || string.Equals(value, "allow", StringComparison.OrdinalIgnoreCase))
+        {
+            accessType = AccessControlType.Allow;
+            return true;
+        }
+        if (string.Equals(value, "deny", StringComparison.OrdinalIgnoreCase))
+        {
+            accessType = AccessControlType.Deny;
+            return true;
+        }
+        if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            accessType = null;
+            return true;
+        }
+
+        accessType = null;
+        return false;
     }
     
 
     /// <summary>
     /// Removes an ACL entry on the specified directory for the specified account.
+    /// Only Allow entries are removed unless <paramref name="accessType"/> says otherwise; null removes both Allow and Deny entries.
     /// </summary>
-    public static void RemoveDirectorySecurity(ICakeContext context, string directoryName, string account)
+    public static void RemoveDirectorySecurity(ICakeContext context, string directoryName, string account, AccessControlType? accessType = AccessControlType.Allow)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) == false)
         {
@@ -61,11 +93,11 @@
         // Read the current DirectorySecurity.
         var dSecurity = dInfo.GetAccessControl();
 
-        // Only explicit Allow rules for the account are gathered; inherited ones can't be removed here.
+        // Only explicit rules of the requested type for the account are gathered; inherited ones can't be removed here.
         var rules = dSecurity.
             GetAccessRules(true, false, typeof(NTAccount))
             .OfType<FileSystemAccessRule>()
-            .Where(x => x.AccessControlType == AccessControlType.Allow)
+            .Where(x => accessType == null || x.AccessControlType == accessType)
             .Where(x => x.IdentityReference == identity)
             .ToArray();
 
@@ -90,8 +122,9 @@
 
     /// <summary>
     /// Removes an ACL entry on the specified file for the specified account.
+    /// Only Allow entries are removed unless <paramref name="accessType"/> says otherwise; null removes both Allow and Deny entries.
     /// </summary>
-    public static void RemoveFileSecurity(ICakeContext context, string fileName, string account)
+    public static void RemoveFileSecurity(ICakeContext context, string fileName, string account, AccessControlType? accessType = AccessControlType.Allow)
     {
 
         // Only Windows ACLs are handled; elsewhere the file is left unchanged.
@@ -114,11 +147,11 @@
         // Read the current FileSecurity.
         var fSecurity = f.GetAccessControl();
 
-        // Only Allow rules for the account are removed; Deny rules stay in place.
+        // Only rules of the requested type for the account are removed; with the default, Deny rules stay in place.
         var rules = fSecurity.
             GetAccessRules(true, false, typeof(NTAccount))
             .OfType<FileSystemAccessRule>()
-            .Where(x => x.AccessControlType == AccessControlType.Allow)
+            .Where(x => accessType == null || x.AccessControlType == accessType)
             .Where(x => x.IdentityReference == identity)
             .ToArray();
 
